In the weapon customization menu, touch input accepts positions that hold nothing. A touch past the last character, past the last entry on a partly filled list page, or past the last slot the weapon has still moves the selection there. The character row confirms at once, and the lists and the slot chooser confirm on a second touch. A touch on an empty position should be ignored: no sound, no change of selection or focus, no confirmation. Otherwise the menu can act on a character, item or slot that does not exist. Touches on filled positions must behave as they do today.

The customization menu turns a touch into an index by taking the bit position from get_sc_key_idx and adding or subtracting an offset. Five places do this for something whose count varies: the character row, the owned item list, the two lists of other items, and the slot chooser. In each of them the result goes straight into the selection field, and nothing compares it with the number of entries that exist. The touch regions are fixed in number by the masks, while the contents are not, so the two can disagree.

The item list shows it most plainly. The mask 1032192 has six bits, one for each cell of a page, and the page start itemIdxSta is added to the cell number. Suppose there are 14 owned items and the last page starts at 12, so only two cells are filled. If the fifth cell gives 4, i becomes 16. The present lines see that itemIdx differs from 16, play sound 23 and store 16. A second touch on the same cell finds itemIdx equal to i and raises scroll_set_flag, which confirms an entry beyond the end of the list.

With the bound in place, the same touch computes 16, compares it with have_item_list_max at 14, and does nothing. The cursor stays where it was, no sound plays and scroll_set_flag stays at zero. A touch on the second cell gives 13, which is below 14, and goes through the same select-then-confirm steps as before.

The two lists that use menu_csr have the same shape, with mnuMax as their count. They also set selOpt to 0 after every cell touch, which takes focus away from the buttons. I put that assignment inside the check too. If a touch on a blank cell is to be ignored, it should not quietly move focus either. This also covers an empty list: with mnuMax at 0, no cell index is below it, so the cursor cannot wander off to a cell that has never held anything.

The slot chooser is the place where a wrong index is probably most harmful, because selItm says which slot the player means. Its mask, 251658240, covers four positions, and the present line writes the result minus 10 into selItm unconditionally. For a weapon with two slots, selPos is 2. A touch that yields 13 makes selItm 3, and touching it again matches j and confirms a fourth slot the weapon does not have. Under the new lines 3 is not below 2, so selItm keeps its value and the choice in j stands.

In the chooser I compute into i first and assign selItm only once the value is accepted. Writing selItm and then restoring it from j would work as well, but it leaves an invalid value in the shared field for a moment and reads worse. The comparison of j with selItm stays as it is inside the check, so confirming an already chosen slot is unchanged.

The character row differs in two ways. It has no select-then-confirm step, since one touch sets show_chr, moves focus through selOptSta and raises scroll_set_flag together. Its limit also depends on the tab: tab 2 has six entries and the others have player_max. The condition therefore names both limits. With player_max at 3, a touch that resolves to 4 used to become show_chr 4 and confirm immediately. Now it is dropped on tabs 0 and 1, while on tab 2 the same touch still goes through.

One alternative is to clamp the index to the last entry, as a cursor is often clamped. I reject it for touches, because tapping a blank cell would then select, or on a second tap confirm, an item the player did not point at. For a list that feeds items into a weapon, that is worse than doing nothing. Another option is to rely on the drawing side to register touch regions only for filled cells. It may already do so in some cases, and that still has to be checked, but the input code knows the counts and should not depend on it.

I add no lower bound. Each offset matches the lowest bit of its mask as far as I can tell, so a negative result should not occur. The existing comparisons between the old and new index are kept, so sounds and confirmation for valid touches follow the same order.

A test should pin both sides of each limit. On a list of 14 with the page at 12, index 13 must select and then confirm, while 14 must leave cursor, focus and flag alone. The chooser with selPos 2 should accept 1 and ignore 2. The character row should ignore an index equal to player_max on the first two tabs and accept that same index on tab 2 while it is below six. An empty list should ignore all six cells.

@@ -50,9 +50,14 @@
 
 				} else if( ( app.joyOldOffTrg & 4063232L ) > 0 ){	//ドット移動
 					
-					app.show_chr = (sbyte)(get_sc_key_idx( app.joyOldOffTrg & 4063232L ) - 3);
-					app.selOptSta = 1;
-					scroll_set_flag = 1;
+					// A touch past the last character is ignored. Tab 2 has six entries, the other
+					// tabs have player_max.
+					i = get_sc_key_idx( app.joyOldOffTrg & 4063232L ) - 3;
+					if( ( app.selGrp != 2 && i < app.player_max ) || ( app.selGrp == 2 && i < 6 ) ){
+						app.show_chr = (sbyte)i;
+						app.selOptSta = 1;
+						scroll_set_flag = 1;
+					}
 
 				}
 			}
@@ -177,13 +182,16 @@
 							
 							// A touch on a cell selects it, and a second touch on the already
 							// selected cell confirms it through scroll_set_flag.
+							// Empty cells on the last page are ignored.
 							i = get_sc_key_idx( app.joyOldOffTrg & 1032192L ) + app.itemIdxSta;
 
-							if( app.itemIdx != i ){
-								snd_req_sub( app, 23, 1 );
-								app.itemIdx = i;
-							} else {
-								scroll_set_flag = 1;
+							if( i < app.have_item_list_max ){
+								if( app.itemIdx != i ){
+									snd_req_sub( app, 23, 1 );
+									app.itemIdx = i;
+								} else {
+									scroll_set_flag = 1;
+								}
 							}
 
 						}
@@ -435,13 +443,16 @@
 								
 								i = get_sc_key_idx( app.joyOldOffTrg & 1032192L ) + app.menu_idx_start;
 
-								if( app.menu_csr != i ){
-									snd_req_sub( app, 23, 1 );
-									app.menu_csr = i;
-								} else {
-									scroll_set_flag = 1;
-								}
-								app.selOpt = 0;
+								// A touch on an empty cell moves neither the cursor nor the focus.
+								if( i < app.mnuMax ){
+									if( app.menu_csr != i ){
+										snd_req_sub( app, 23, 1 );
+										app.menu_csr = i;
+									} else {
+										scroll_set_flag = 1;
+									}
+									app.selOpt = 0;
+								}
 
 							} else if( ( app.joyOldOffTrg & 7340032L ) > 0 ){		
 								
@@ -788,13 +799,16 @@
 							
 							i = get_sc_key_idx( app.joyOldOffTrg & 1032192L ) + app.menu_idx_start;
 
-							if( app.menu_csr != i ){
-								snd_req_sub( app, 23, 1 );
-								app.menu_csr = i;
-							} else {
-								scroll_set_flag = 1;
-							}
-							app.selOpt = 0;
+							// Empty cells are ignored, which includes every cell of an empty list.
+							if( i < app.mnuMax ){
+								if( app.menu_csr != i ){
+									snd_req_sub( app, 23, 1 );
+									app.menu_csr = i;
+								} else {
+									scroll_set_flag = 1;
+								}
+								app.selOpt = 0;
+							}
 
 						} else if( app.selUse > 0 || app.mnuMax > 0 ){
 
@@ -1034,11 +1048,15 @@
 				if( ( app.joyCnt & 1225L ) == 0 ){
 					if( ( app.joyOldOffTrg & 251658240L ) > 0 ){
 				
-						app.selItm = get_sc_key_idx( app.joyOldOffTrg & 251658240L ) - 10;
-						if( j == app.selItm ){
-							scroll_set_flag = 1;
-						} else {
-							snd_req_sub( app, 23, 1 );
+						// Only the first selPos cells are slots of this weapon.
+						i = get_sc_key_idx( app.joyOldOffTrg & 251658240L ) - 10;
+						if( i < app.selPos ){
+							app.selItm = i;
+							if( j == app.selItm ){
+								scroll_set_flag = 1;
+							} else {
+								snd_req_sub( app, 23, 1 );
+							}
 						}
 					}					
 				}
